CSV exports are unreadable when an exported property holds a collection. The cell for a list or array shows a .NET type name instead of its contents, and a dictionary value does the same, so the person opening the report loses that data and sees text that looks like a fault. Such cells should list their entries in one readable cell, separated by a semicolon and a space, with dictionary entries shown as key=value. An empty collection should give an empty cell. This should hold for both kinds of export, and plain values should export exactly as they do now.

Both export paths turn a property value into cell text in the same way: they read it by reflection, call ToString on the result and fall back to an empty string for null. That suits strings, numbers, dates, booleans and enums, whose ToString says something about the value. It does not suit a list, an array or a dictionary, because those inherit the default ToString and answer with their type name. Nothing fails, so the export completes and the cell simply carries the wrong text.

Take a property holding a List<string> with "east" and "west". Under the present lines the cell reads System.Collections.Generic.List`1[System.String], and the two values never reach the file. With the new lines the cell reads east; west. A Dictionary<string, string> with env set to prod and team set to core gives a type name today as well, and that name even contains a comma, so it arrives wrapped in quotes. It becomes env=prod; team=core.

I want one private helper, FormatCellValue, that takes the raw property value and returns text, with both row loops calling it in place of their ToString expression. Handling this inside EscapeForCsv would be wrong, since that method receives a string and by then the collection is already gone. Writing the logic into each loop would let the two exports drift apart. The escape call stays after the formatting in both places, so quoting still applies to the finished cell: a list of "a,b" and "c" is formatted as a,b; c and is then quoted as a whole because it contains a comma.

The order of checks in the helper matters. Null comes first and gives an empty string, as it does now. String comes next, because a string is itself an enumerable of characters and would otherwise be exported as e; a; s; t. Dictionaries come before general sequences, because enumerating one as a plain sequence would give pair objects in their own bracketed format. Anything that is neither falls through to the same ToString call as before, so plain values keep their current text, including whatever culture-dependent formatting they have.

I pick a semicolon and a space as the separator because a comma would force quotes around almost every multi-value cell and make the raw file harder to read. The result is meant for people rather than for parsing back: an element that itself contains a semicolon is not marked in any way. An extra escaping scheme inside a cell would cost readability for a round trip that this output does not promise. A null element leaves an empty slot between separators, so the number of entries stays visible, and an empty collection gives an empty cell.

Elements go through the same helper, so a list of lists comes out as one flat run of values, and a dictionary whose values are lists shows those values after the key. That loses the nesting, but it is still better than a type name in the middle of a cell. The recursion assumes that a collection does not contain itself, which is a fair expectation for export models.

One consequence needs checking against the models: a type that is enumerable and also has a meaningful ToString of its own will now be listed element by element. The exported types are probably simple data classes with strings, dates and numbers, so I do not expect this to matter, and a special case for it seems premature. The report and workspace controllers keep calling the same two overloads with the same arguments, since no signature changes.

Tests should cover both overloads with a property holding a two-element list, an empty list and a null, and assert on the cell text. A string property should be pinned as unchanged, since that is the easiest regression to introduce here. A list element with a comma should show that the whole cell is quoted once, and a dictionary value should show the key=value form.

@@ -5,8 +5,10 @@
  * Dictionary<string, string> property. The WorkspaceItem overload reads the boolean switches of a
  * user column configuration, maps each one that is on to a WorkspaceItem property through its
  * export attribute, and sorts those columns. It can then add one column for each tag name. Both
- * overloads build the whole text in a StringBuilder before writing it to the stream.
+ * overloads build the whole text in a StringBuilder before writing it to the stream. A property
+ * that holds a collection is written as one cell that lists its entries.
  */
+using System.Collections;
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
 using System.Text;
@@ -76,7 +78,7 @@
             // Add normal properties
             values.AddRange(properties.Select(p =>
             {
-                var value = p.GetValue(item)?.ToString() ?? string.Empty;
+                var value = FormatCellValue(p.GetValue(item));
                 return EscapeForCsv(value);
             }));
 
@@ -162,7 +164,7 @@
             // columns.
             foreach (var column in workspaceColumns)
             {
-                var value = column.Property.GetValue(item)?.ToString() ?? string.Empty;
+                var value = FormatCellValue(column.Property.GetValue(item));
                 values.Add(EscapeForCsv(value));
             }
 
@@ -327,6 +329,40 @@
         return memoryStream;
     }
 
+    /// <summary>
+    /// Turns a property value into the text of one cell, before escaping. A collection becomes its
+    /// entries joined by "; ", and a dictionary becomes "key=value" entries joined the same way.
+    /// Null and empty collections give an empty string. Any other value uses its own ToString.
+    /// </summary>
+    private static string FormatCellValue(object? value)
+    {
+        const string entrySeparator = "; ";
+
+        if (value == null)
+            return string.Empty;
+
+        // A string is also a sequence of characters, so it must be handled before the collections.
+        if (value is string text)
+            return text;
+
+        // Dictionaries are sequences too, but their entries read better as key=value.
+        if (value is IDictionary dictionary)
+        {
+            var pairs = new List<string>();
+
+            foreach (DictionaryEntry entry in dictionary)
+                pairs.Add($"{entry.Key}={FormatCellValue(entry.Value)}");
+
+            return string.Join(entrySeparator, pairs);
+        }
+
+        // Nested collections are flattened into the same cell.
+        if (value is IEnumerable sequence)
+            return string.Join(entrySeparator, sequence.Cast<object?>().Select(FormatCellValue));
+
+        return value.ToString() ?? string.Empty;
+    }
+
     // This helper method escapes a string for CSV format, quoting values with commas, quotes or line breaks
     private static string EscapeForCsv(string value)
     {
